Reading a numeric preference fails whenever the value was stored under a different numeric type than the one asked for. A whole number stored as an int and read as a double throws an InvalidCastException, although nothing would be lost in converting it. Reads as int, uint, float and double should accept the other stored numeric types where that is a safe conversion: whole numbers read as float or double, floats read as double, and int and uint read as each other when the value is in range. Anything else should keep failing as it does now.

ToInt, ToUInt, ToFloat and ToDouble each do the same thing once the data is valid: they cast Value straight to the target type. Value is an object, so that cast is an unboxing, not a numeric conversion. The runtime insists that the boxed type match, and throws InvalidCastException when it does not. The comment in ToBool admits as much, saying the stored type must match exactly.

That strictness is a trap because nothing at the storing end enforces it. Data goes in as a plain object, so a literal written as 5 rather than 5.0 is boxed as an int without any complaint from the compiler. The mistake only surfaces later, when some other code asks for a double. Preferences in this program such as the default slab thickness and the scroll deltas are read through ToDouble, and those are exactly the settings for which someone naturally supplies a whole number.

Take a stored int 5 read with ToDouble. At present the data is valid, (double)Value tries to unbox an int as a double, and the caller gets an InvalidCastException. With the new branches the int test matches, the value is unboxed as the int it really is and then converted, and the caller gets 5.0. A stored double 2.5 matches none of the new tests, reaches the same direct cast as before and still gives 2.5.

The obvious shortcut is Convert.ToDouble and its relatives, but they change too much. They turn null into zero, parse strings, and Convert.ToInt32 rounds a double to a whole number, so a genuinely wrong value would pass silently where it fails today. I prefer explicit type tests in front of the existing cast, with that cast left as the final branch. Whatever the tests do not recognise fails exactly as it does now, including a valid null, which still throws on unboxing.

For the two integer reads the range matters. A uint read as an int is accepted only up to int.MaxValue, and an int read as a uint only when it is not negative. A stored uint of 3000000000 read with ToInt therefore does not wrap into a negative number; it falls through to the plain cast and throws InvalidCastException, as it does today. A stored uint of 90, on the other hand, throws now and will give 90.

For the floating point reads I follow the widening conversions that C# itself performs implicitly. ToDouble takes float, int and uint; ToFloat takes int and uint. Very large whole numbers can be rounded when read as float, which the language accepts too, and a float such as 0.1f read as a double shows its true binary value rather than a clean 0.1. I deliberately leave out double to float, and float or double to either integer type, because those drop digits and a caller should decide on that openly.

The comment in ToBool has to move with this, since it says every numeric conversion needs an exact match. After the change that holds only for bool and the structs, so it should say that the numeric reads also take certain other numeric types, and that a valid null still throws. Bool itself stays a direct unbox: reading a number as true or false would be a guess about meaning, not a conversion.

A test should pin down each accepted pair with an ordinary value, then the edges: int.MaxValue stored as a uint and read as an int, one above it throwing, zero stored as an int and read as a uint, and minus one throwing. It should also confirm that a double read as an int, a string read as a double and a valid null still throw, and that invalid data still gives zero. Callers that already store the matching type get the same values as before; the only difference they could notice is that some reads which used to throw now return a number.

@@ -72,8 +72,9 @@
       bool temp = false;
       if (Valid)
       {
-        // The numeric and struct conversions unbox directly, so the stored type must match
-        // exactly; a valid null throws here.
+        // The bool and struct conversions unbox directly, so the stored type must match
+        // exactly; the numeric ones also accept the other numeric types they test for.
+        // A valid null throws in all of them.
         temp = (bool)Value;
       }
 
@@ -86,7 +87,15 @@
       int temp = 0;
       if (Valid)
       {
-        temp = (int)Value;
+        if (Value is uint && (uint)Value <= int.MaxValue)
+        {
+          // A larger uint does not fit and fails in the direct cast below.
+          temp = (int)(uint)Value;
+        }
+        else
+        {
+          temp = (int)Value;
+        }
       }
 
       return temp;
@@ -98,7 +107,15 @@
       uint temp = 0;
       if (Valid)
       {
-        temp = (uint)Value;
+        if (Value is int && (int)Value >= 0)
+        {
+          // A negative int does not fit and fails in the direct cast below.
+          temp = (uint)(int)Value;
+        }
+        else
+        {
+          temp = (uint)Value;
+        }
       }
 
       return temp;
@@ -110,7 +127,19 @@
       float temp = 0.0f;
       if (Valid)
       {
-        temp = (float)Value;
+        // A double is not accepted, as narrowing it would silently drop digits.
+        if (Value is int)
+        {
+          temp = (float)(int)Value;
+        }
+        else if (Value is uint)
+        {
+          temp = (float)(uint)Value;
+        }
+        else
+        {
+          temp = (float)Value;
+        }
       }
 
       return temp;
@@ -122,7 +151,22 @@
       double temp = 0.0;
       if (Valid)
       {
-        temp = (double)Value;
+        if (Value is float)
+        {
+          temp = (double)(float)Value;
+        }
+        else if (Value is int)
+        {
+          temp = (double)(int)Value;
+        }
+        else if (Value is uint)
+        {
+          temp = (double)(uint)Value;
+        }
+        else
+        {
+          temp = (double)Value;
+        }
       }
 
       return temp;
